When listing workflow runs, the structured WHERE parameters can pick only one run by its id or the runs of one main object. There is no way to ask for runs that are still going, runs that have ended, or runs started within a given period. On top of that, GetListFromDBStoreNew, which takes those parameters together with an ordering, is private, so other code cannot call it. Please let callers filter by run state and start time, alone or combined with the existing choices, and open that method to them. Parameters set as they are today must select the same rows.

The WHERE parameters of this select know two questions. GetComposedWhere starts from a null text, adds the id condition when Id is set, otherwise adds the HlavniObjektID condition when that is set, and returns the result. Anyone who wants the runs that have not finished, or the runs of last week, gets no help from this class. They have to load more than they need and sift it afterwards, or write the condition by hand elsewhere.

The columns for both questions are already within reach. The select aliases its base table as HL, as the existing conditions show, and the record has casSpusteni and casUkonceni next to its id. I read an empty casUkonceni as a run that has not ended yet. That is an inference from the column's role, but a run that is still going can hardly have an end time. So the state needs no new column, only a test for NULL.

For the state I want a three-way choice rather than a nullable bool. With a bool the reader of a call has to remember whether true means running or finished, and null has to stand for everything. An enum with Vsechny, Bezici and Ukoncene says it outright. Vsechny comes first and so has the value zero, which makes it what an untouched object holds. That matters because it must mean no restriction at all.

For the start time I want two optional bounds, CasSpusteniOd and CasSpusteniDo, as plain nullable DateTime values. I could use DBDateTime to match the record's own properties, but then I would rely on how its null state and its text form behave, and neither is shown by the conditions that exist here. A nullable DateTime gives me HasValue and a format string I control, and callers can pass an ordinary date without converting it.

The range is half open: the lower bound is included and the upper one is not. Whoever wants the whole of 5 March 2024 passes 2024-03-05 and 2024-03-06 and does not have to invent a last moment of the day such as 23:59:59.997. Adjacent periods then neither overlap nor leave a gap, so a run started exactly at midnight is found in one day only. The summaries on the two properties have to say this, because the names alone do not settle it.

Date text must not depend on the user's culture. I format with the invariant culture as yyyy-MM-ddTHH:mm:ss.fff, so 5 March 2024 8:30 becomes '2024-03-05T08:30:00.000' on any machine. A default ToString could give a day-first form on one client and a month-first form on another, and the server would read one of them wrongly. The Kind of the value is ignored, so callers must pass times in the same zone as the stored ones.

To assemble the text I stay with addWhereParamToWhere, which the class already uses with an expression, a placeholder and the value to put in its place. The existing calls supply the quotes themselves, so the value goes in as literal text. That lets the state use the same route: the expression is HL.[casUkonceni] IS @casUkonceni and the value is NULL or NOT NULL, without quotes. A separate way of gluing conditions together would only give the class two sets of joining rules.

One thing still has to be checked there. Today each call passes a null first argument, since the id and main object branches exclude each other. The new conditions will often pass text that is already filled. The argument is the WHERE built so far and the result is assigned back to it, so the method probably joins the pieces with AND, but that deserves a look before anyone relies on it.

Some concrete values. With HlavniObjektID set to A-17 and nothing else, the present lines produce the condition HL.[hlavniObjektID]='A-17', and the new lines produce the same, because the state is Vsechny and both bounds are empty. With the state set to Bezici as well, the new lines add HL.[casUkonceni] IS NULL to it. With only CasSpusteniOd set to 5 March 2024, the text holds just HL.[casSpusteni] >= '2024-03-05T00:00:00.000'; the present class has no property to express that.

The precedence of Id over HlavniObjektID stays as it is. I do not extend it to the new filters: they narrow whichever of the two was chosen. Asking for one id together with Bezici then answers whether that run is still going, with one row or none. Silently dropping the state because an id is present would return a finished run to someone who asked for running ones. The comment that promises null when both identifiers are empty becomes false, so it has to name the new filters too.

The parameter class is marked Serializable, so its objects probably travel to the data server or are kept somewhere. New fields could make a binary reader refuse data written before they existed. I mark the three fields with OptionalField, which lets such data through. The constructor does not run during that kind of reading, so a missing field takes its type's zero value: Vsechny for the state and no value for the bounds. All three mean no restriction, which is another reason for the order of the enum. A receiver with the older class would still not know the filters, so both ends need the same build to use them.

The filters are of little use if the convenient loading method stays closed. GetListFromDBStoreNew already accepts the WHERE parameters, an expression and the ordering columns, yet it is private. Making it public is the smallest opening, and its signature stays as it is. A new wrapper with another name would only repeat it. The rest of the program already has a similar class that takes a whereParams argument with a null default, so the shape is familiar. I also describe in its documentation what the parameters can now restrict.

I considered leaving all this to the expression argument of that method. Whether a comparison of an end time with null translates into IS NULL there still has to be checked, and a wrong translation to an equality with NULL would simply match nothing. The structured parameters state the condition directly. They can also be filled step by step from a form, where each of the filters may or may not be given, without building expression trees at run time.

Tests can pin most of this on GetComposedWhere without a database. An untouched object gives null, and Id alone or HlavniObjektID alone gives its present condition. Bezici gives IS NULL and Ukoncene gives IS NOT NULL. Both bounds together give >= and < with the expected literals, ideally under a Czech and an English culture. One case with Id, state and both bounds should show all four conditions joined by AND, which settles the open question about addWhereParamToWhere. A load through the public method should then confirm that the text reaches the select.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
 	using System.Linq.Expressions;
 
@@ -74,6 +75,26 @@
 
 			login,
 
+		}
+		#endregion
+
+		#region Enum StavBehuEnum
+		/// <summary>
+		/// State of the workflow run used to restrict the select
+		/// </summary>
+		public enum StavBehuEnum {
+			/// <summary>
+			/// no restriction, must stay first to be the default value
+			/// </summary>
+			Vsechny,
+			/// <summary>
+			/// runs without casUkonceni
+			/// </summary>
+			Bezici,
+			/// <summary>
+			/// runs with casUkonceni
+			/// </summary>
+			Ukoncene,
 		}
 		#endregion
 
@@ -198,11 +219,11 @@
 		/// Calls the procedure mentionned in ProcedureName property for get the records from data storage for executing client and converts result to List of P2O
 		/// </summary>
 		/// <param name="sId">Session identifier</param>
-		/// <param name="whereParams">WHERE statement param</param>
+		/// <param name="whereParams">WHERE statement params: id or main object of the run, its state and the range of its start time</param>
 		/// <param name="expression">LINQ expression tree for composing WHERE string</param>
 		/// <param name="orderByColumns">column and adc/desc andmything else</param>
 		/// <returns></returns>
-		private static List<cWF4SpusteneWFAgendaP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<cWF4SpusteneWFAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null) {
+		public static List<cWF4SpusteneWFAgendaP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<cWF4SpusteneWFAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null) {
 			cWF4SpusteneWFAgendaP2O p2o = new cWF4SpusteneWFAgendaP2O();
 
 			// The session must be set before SetWhereStringFromExpressinTree, which reads
@@ -519,6 +540,15 @@
 		public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase {
 			private DBString hlavniObjektID;
 
+			// Optional for deserialization: data without these fields leaves them at their zero
+			// values, which mean no restriction.
+			[System.Runtime.Serialization.OptionalField]
+			private StavBehuEnum stavBehu;
+			[System.Runtime.Serialization.OptionalField]
+			private DateTime? casSpusteniOd;
+			[System.Runtime.Serialization.OptionalField]
+			private DateTime? casSpusteniDo;
+
 			public CYVETOWhereParamsDef() {
 				// Starts as a null DBString, so GetComposedWhere skips this filter until a value
 				// is set.
@@ -539,6 +569,55 @@
 				set { hlavniObjektID = value; }
 			}
 
+			private string casUkonceni_expression {
+				get {
+					// The @casUkonceni placeholder is replaced by NULL or NOT NULL, without quotes.
+					return "HL.[casUkonceni] IS @casUkonceni";
+				}
+			}
+
+			/// <summary>
+			/// Restricts the select to running or finished runs
+			/// </summary>
+			[System.ComponentModel.DefaultValue(StavBehuEnum.Vsechny)]
+			public StavBehuEnum StavBehu {
+				get { return stavBehu; }
+				set { stavBehu = value; }
+			}
+
+			private string casSpusteniOd_expression {
+				get { return "HL.[casSpusteni] >= @casSpusteniOd"; }
+			}
+
+			/// <summary>
+			/// Runs started at this time or later, null for no lower bound
+			/// </summary>
+			[System.ComponentModel.DefaultValue((object)null)]
+			public DateTime? CasSpusteniOd {
+				get { return casSpusteniOd; }
+				set { casSpusteniOd = value; }
+			}
+
+			private string casSpusteniDo_expression {
+				get { return "HL.[casSpusteni] < @casSpusteniDo"; }
+			}
+
+			/// <summary>
+			/// Runs started before this time (the time itself is excluded), null for no upper bound
+			/// </summary>
+			[System.ComponentModel.DefaultValue((object)null)]
+			public DateTime? CasSpusteniDo {
+				get { return casSpusteniDo; }
+				set { casSpusteniDo = value; }
+			}
+
+			/// <summary>
+			/// Converts the time to a quoted SQL literal that does not depend on the culture
+			/// </summary>
+			private static string getDateTimeSQLValue(DateTime value) {
+				return "'" + value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+			}
+
 			private string id_expression {
 				get {
 					// The @id placeholder is replaced by the quoted Id text in GetComposedWhere.
@@ -549,13 +628,23 @@
 			public override string GetComposedWhere() {
 				string where = null;
 				// Id takes precedence: when Id is set, HlavniObjektID is ignored, so the two never
-				// combine into one WHERE. If both are null the method returns null and no WHERE
-				// part is added.
+				// combine into one WHERE. If both are null and no state or start time is given,
+				// the method returns null and no WHERE part is added.
 				if (!Id.IsNull) {
 					where = addWhereParamToWhere(where, id_expression, "@id", "'" + Id.ToString() + "'");
 				} else if (!HlavniObjektID.IsNull) {
 					where = addWhereParamToWhere(where, hlavniObjektID_expression, "@hlavniObjektID", "'" + HlavniObjektID.ToString().Replace("'", "''") + "'");
 				}
+				// State and start time narrow the result of either choice above, Id included.
+				if (StavBehu != StavBehuEnum.Vsechny) {
+					where = addWhereParamToWhere(where, casUkonceni_expression, "@casUkonceni", StavBehu == StavBehuEnum.Bezici ? "NULL" : "NOT NULL");
+				}
+				if (CasSpusteniOd.HasValue) {
+					where = addWhereParamToWhere(where, casSpusteniOd_expression, "@casSpusteniOd", getDateTimeSQLValue(CasSpusteniOd.Value));
+				}
+				if (CasSpusteniDo.HasValue) {
+					where = addWhereParamToWhere(where, casSpusteniDo_expression, "@casSpusteniDo", getDateTimeSQLValue(CasSpusteniDo.Value));
+				}
 				return where;
 			}
 		}
